The constant braking distance settings of a project can hold speeds and distances that are higher than the current decoder allows. Nothing in the project points this out or offers a way to put it right; anyone who wants to know has to compare every setting with its maximum by hand.

Make it possible to ask, per speed or distance setting and for all of them together, whether the value is too high for the decoder, and to lower it to the allowed maximum on request. Settings the decoder does not offer must be left alone, and ordinary assignment must keep working as it does today.

The speed threshold shows the gap most plainly. Its setter stores whatever byte it is given in the file and then copies it to the decoder when DecoderInternal implements IConstantBrakingDistance. The comment above it says outright that the value is not compared with ConstantBrakingDistanceSpeedThresholdMaximum, and that the decoder may set that maximum below 255. So the project knows both numbers and never relates them to each other.

The other numeric settings are in the same position as far as their limits go. The stopping distance, the alternative stopping distance, the speed and the maximum speed distance each expose a Maximum that comes from the decoder, next to a Multiplier and a list of configuration variables. What is missing is an answer to the simple question of whether the current value fits, and a way to make it fit.

This probably matters most when a stored project meets a different decoder. View models build a ProjectFile from an existing programming file and pass it to the main page, so values chosen earlier are carried into whatever decoder the project then uses. A value that was fine for one decoder can be too high for the next, and I would rather have the project say so than have each screen repeat the comparison.

The obvious alternative is to limit inside the setters. I decide against it because it changes what every present assignment does: a caller that stores 200 and reads it back would suddenly get a smaller number. It would also miss the case I care about, since a value already in the file is not assigned again merely because the decoder is a different one. A separate question and a separate, explicit correction leave assignment untouched and work on values that are already stored.

Each of the five settings therefore gets two members beside its Maximum: one that reports whether the value is above it, and one that lowers the value when it is. The names follow the existing pattern, in which the setting's name comes first for actions such as the factory resets. Two further members cover all five at once, because a screen that opens a project will probably want a single answer before it goes into detail.

The condition must not rest on Maximum alone. Without a supporting decoder Maximum falls back to 255, which is not a real limit of anything. The maximum speed distance makes this visible: its type allows up to 65535, as its comment notes, so a stored 300 would be flagged against a made-up bound. I therefore ask the matching Has flag first. Such flags read false when DecoderInternal does not implement the interface, and they also cover a decoder that implements it but lacks one particular setting, where the reported maximum may mean nothing.

Take a speed threshold of 200 with a decoder that offers the setting and reports a maximum of 127. Today the property reads 200, the maximum reads 127, and nothing connects the two. With the new members the report is true, and the correction assigns 127 through the property setter, so the file and the decoder receive the same number. Asking again gives false, because the comparison is strictly greater and 127 is allowed. A threshold of 100 with the same decoder is reported as fitting and is not written at all.

Now take a maximum speed distance of 300. With no supporting decoder it is not reported and stays 300, even though the maximum shown is 255. With a decoder that offers the setting and allows 250, it is reported and becomes 250 on request. The narrowing casts are safe for the same reason in every case: the assignment only runs when the maximum is smaller than a value that already fits in the byte or ushort, so the maximum fits as well.

Unset values need a word. The comparison uses the property, so a setting that has never been stored counts with its default: 50 for the stopping distance, 25 for the alternative one, 128 for the speed and 40 for the maximum speed distance. If a decoder allows less than that, the default is reported as too high, and the correction then stores the maximum as an explicit value. I think that is right, since the default is what the project shows to its user, but it belongs in the comments. The threshold defaults to 0 and so can never be too high while unset.

The test function key stays out of the combined members. It has a maximum of its own, but it is a key number rather than a quantity: lowering a speed gives the nearest permitted speed, while lowering a key number silently picks another key. Someone who has an unsuitable key there should choose a new one. The comment on the combined check states this, so the omission does not look like an oversight.

Little else has to change. Factory resets keep assigning what they assign now, and nothing calls the correction by itself, so a project is only altered when someone asks. The comment on the threshold gets a pointer to the two new members, because it is the place that already warns about the missing comparison. I leave the interface alone, which means that code holding only an IConstantBrakingDistance reference has to go through ProjectFile to reach the new members.

A test should use a fake decoder with adjustable maxima and Has flags. It should pin down a value one above the maximum, one exactly equal to it and one below, and check both file and decoder after a correction. It should also cover the setting the decoder does not offer, the 300 without any decoder, and an unset stopping distance against a maximum below 50. For the combined members, one setting too high among five is enough to make the check true, and after the correction the other four must be as they were. One thing still has to be checked in the real decoders: that any which offers a setting also reports a meaningful maximum, since a 0 there would lower the value to 0.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Stored as a byte, so the threshold is 0 to 255, and an unset value reads as 0. The
         /// setter does not compare the value with ConstantBrakingDistanceSpeedThresholdMaximum,
-        /// which the decoder may set lower than 255.
+        /// which the decoder may set lower than 255. IsConstantBrakingDistanceSpeedThresholdAboveMaximum
+        /// reports that case and ConstantBrakingDistanceSpeedThresholdLimitToMaximum corrects it.
         /// </summary>
         public byte ConstantBrakingDistanceSpeedThreshold { get => File.Behavior.ConstantBrakingDistanceSpeedThreshold ?? 0; set { File.Behavior.ConstantBrakingDistanceSpeedThreshold = value; if (DecoderInternal is IConstantBrakingDistance decoder) decoder.ConstantBrakingDistanceSpeedThreshold = value; } }
         public ConfigurationVariable[] ConstantBrakingDistanceSpeedThresholdCv { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceSpeedThresholdCv : null; }
@@ -75,6 +76,20 @@
         /// </summary>
         public double ConstantBrakingDistanceSpeedThresholdMultiplier { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceSpeedThresholdMultiplier : 0.1098d; }
         public uint ConstantBrakingDistanceSpeedThresholdMaximum { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceSpeedThresholdMaximum : 255; }
+        /// <summary>
+        /// Compares only when the decoder offers this setting, so the fallback Maximum of 255 is
+        /// never mistaken for a real limit. A value equal to the Maximum is allowed.
+        /// </summary>
+        public bool IsConstantBrakingDistanceSpeedThresholdAboveMaximum { get => HasConstantBrakingDistanceSpeedThreshold && ConstantBrakingDistanceSpeedThreshold > ConstantBrakingDistanceSpeedThresholdMaximum; }
+        /// <summary>
+        /// Assigns through the property setter, so the file and the decoder both receive the
+        /// Maximum. A value that already fits is not written again.
+        /// </summary>
+        public void ConstantBrakingDistanceSpeedThresholdLimitToMaximum()
+        {
+            if (IsConstantBrakingDistanceSpeedThresholdAboveMaximum)
+                ConstantBrakingDistanceSpeedThreshold = (byte)ConstantBrakingDistanceSpeedThresholdMaximum;
+        }
         public void ConstantBrakingDistanceSpeedThresholdFactoryReset()
         {
             // The assignment sits inside the try, so an exception from the setter itself also
@@ -101,6 +116,16 @@
         public ConfigurationVariable[] ConstantBrakingDistanceStoppingDistanceCv { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceStoppingDistanceCv : null; }
         public double ConstantBrakingDistanceStoppingDistanceMultiplier { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceStoppingDistanceMultiplier : 0.1098d; }
         public uint ConstantBrakingDistanceStoppingDistanceMaximum { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceStoppingDistanceMaximum : 255; }
+        /// <summary>
+        /// An unset stopping distance counts as its default of 50, so it is reported too when the
+        /// decoder allows less than that.
+        /// </summary>
+        public bool IsConstantBrakingDistanceStoppingDistanceAboveMaximum { get => HasConstantBrakingDistanceStoppingDistance && ConstantBrakingDistanceStoppingDistance > ConstantBrakingDistanceStoppingDistanceMaximum; }
+        public void ConstantBrakingDistanceStoppingDistanceLimitToMaximum()
+        {
+            if (IsConstantBrakingDistanceStoppingDistanceAboveMaximum)
+                ConstantBrakingDistanceStoppingDistance = (byte)ConstantBrakingDistanceStoppingDistanceMaximum;
+        }
         public void ConstantBrakingDistanceStoppingDistanceFactoryReset()
         {
             try
@@ -123,6 +148,16 @@
         public ConfigurationVariable[] ConstantBrakingDistanceAlternativeStoppingDistanceCv { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceAlternativeStoppingDistanceCv : null; }
         public double ConstantBrakingDistanceAlternativeStoppingDistanceMultiplier { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceAlternativeStoppingDistanceMultiplier : 0.1098d; }
         public uint ConstantBrakingDistanceAlternativeStoppingDistanceMaximum { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceAlternativeStoppingDistanceMaximum : 255; }
+        /// <summary>
+        /// An unset alternative stopping distance counts as its default of 25, so it is reported
+        /// too when the decoder allows less than that.
+        /// </summary>
+        public bool IsConstantBrakingDistanceAlternativeStoppingDistanceAboveMaximum { get => HasConstantBrakingDistanceAlternativeStoppingDistance && ConstantBrakingDistanceAlternativeStoppingDistance > ConstantBrakingDistanceAlternativeStoppingDistanceMaximum; }
+        public void ConstantBrakingDistanceAlternativeStoppingDistanceLimitToMaximum()
+        {
+            if (IsConstantBrakingDistanceAlternativeStoppingDistanceAboveMaximum)
+                ConstantBrakingDistanceAlternativeStoppingDistance = (byte)ConstantBrakingDistanceAlternativeStoppingDistanceMaximum;
+        }
         public void ConstantBrakingDistanceAlternativeStoppingDistanceFactoryReset()
         {
             try
@@ -156,6 +191,16 @@
         public ConfigurationVariable[] ConstantBrakingDistanceSpeedCv { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceSpeedCv : null; }
         public double ConstantBrakingDistanceSpeedMultiplier { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceSpeedMultiplier : 0.1098d; }
         public uint ConstantBrakingDistanceSpeedMaximum { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceSpeedMaximum : 255; }
+        /// <summary>
+        /// An unset speed counts as its default of 128, so it is reported too when the decoder
+        /// allows less than that.
+        /// </summary>
+        public bool IsConstantBrakingDistanceSpeedAboveMaximum { get => HasConstantBrakingDistanceSpeed && ConstantBrakingDistanceSpeed > ConstantBrakingDistanceSpeedMaximum; }
+        public void ConstantBrakingDistanceSpeedLimitToMaximum()
+        {
+            if (IsConstantBrakingDistanceSpeedAboveMaximum)
+                ConstantBrakingDistanceSpeed = (byte)ConstantBrakingDistanceSpeedMaximum;
+        }
         public void ConstantBrakingDistanceSpeedFactoryReset()
         {
             try
@@ -182,6 +227,16 @@
         /// though the property type allows up to 65535.
         /// </summary>
         public uint ConstantBrakingDistanceMaxSpeedDistanceMaximum { get => (DecoderInternal is IConstantBrakingDistance decoder) ? decoder.ConstantBrakingDistanceMaxSpeedDistanceMaximum : 255; }
+        /// <summary>
+        /// Values above 255 are not reported without a supporting decoder, because the fallback
+        /// Maximum is no real limit. An unset value counts as its default of 40.
+        /// </summary>
+        public bool IsConstantBrakingDistanceMaxSpeedDistanceAboveMaximum { get => HasConstantBrakingDistanceMaxSpeedDistance && ConstantBrakingDistanceMaxSpeedDistance > ConstantBrakingDistanceMaxSpeedDistanceMaximum; }
+        public void ConstantBrakingDistanceMaxSpeedDistanceLimitToMaximum()
+        {
+            if (IsConstantBrakingDistanceMaxSpeedDistanceAboveMaximum)
+                ConstantBrakingDistanceMaxSpeedDistance = (ushort)ConstantBrakingDistanceMaxSpeedDistanceMaximum;
+        }
         public void ConstantBrakingDistanceMaxSpeedDistanceFactoryReset()
         {
             try
@@ -200,5 +255,30 @@
         /// DecoderInternal does not implement IConstantBrakingDistance.
         /// </summary>
         public bool HasConstantBrakingDistanceSlowSpeedDistance { get => DecoderInternal is IConstantBrakingDistance decoder ? decoder.HasConstantBrakingDistanceSlowSpeedDistance : false; }
+        /// <summary>
+        /// True when at least one speed or distance setting is higher than the decoder allows. The
+        /// test function key is left out, because a lower key number would select another key
+        /// rather than a nearby value.
+        /// </summary>
+        public bool IsAnyConstantBrakingDistanceSettingAboveMaximum
+        {
+            get => IsConstantBrakingDistanceSpeedThresholdAboveMaximum
+                || IsConstantBrakingDistanceStoppingDistanceAboveMaximum
+                || IsConstantBrakingDistanceAlternativeStoppingDistanceAboveMaximum
+                || IsConstantBrakingDistanceSpeedAboveMaximum
+                || IsConstantBrakingDistanceMaxSpeedDistanceAboveMaximum;
+        }
+        /// <summary>
+        /// Lowers only the settings that are above their Maximum. It runs on request and is never
+        /// called by the setters or the factory resets.
+        /// </summary>
+        public void ConstantBrakingDistanceSettingsLimitToMaximum()
+        {
+            ConstantBrakingDistanceSpeedThresholdLimitToMaximum();
+            ConstantBrakingDistanceStoppingDistanceLimitToMaximum();
+            ConstantBrakingDistanceAlternativeStoppingDistanceLimitToMaximum();
+            ConstantBrakingDistanceSpeedLimitToMaximum();
+            ConstantBrakingDistanceMaxSpeedDistanceLimitToMaximum();
+        }
     }
 }
